The data capture tests spell out the same request bodies and JSON paths again and again. Every dynamic form save repeats the full tab and group wrapper or reaches into it, every check walks the same long path to the controls, and finding one API import configuration by name is written out three times. The few values each test is about are hard to see, and a change in the form shape has to be made in many places. Have each of these written once, while every request, assertion and expected value stays exactly as it is.

The dynamic form test and the supplier capture test both need a form with one tab and one group, and only the controls differ. Today that wrapper, with its t1, Extra, g1 and Data values, is written out three times: twice in the form test and once in the supplier test. Around it sits the save request, which appears four times with the same version 1, the same isInUse false and the same "-" for serializedConfiguration. A reader has to compare long lines to learn that only the entity name and the controls vary.

Reading back has the same problem. Four assertions walk configuration, tabs, 0, groups, 0, controls before they get to the part they care about, and the load route is typed four times. The API import configurations are similar: three tests post to the same list endpoint with maxResultCount 100 and the name as filter, take items and call Single. Plain-text configurations already have ListPlainText for their own listing, so a small private method next to it is the form this class already accepts for such things.

The most awkward spot is the letter-case step. It assigns a new anonymous object into changed.tabs[0].groups[0].controls[0] and saves changed again. That compiles because controls is an array, whose elements can be replaced, and it makes the third save depend on a variable that has been altered since the second. I want each save to state its own controls, so that the difference between Alias and ALIAS is visible in the two calls themselves.

I settle on four helpers. SaveForm takes the entity name and the controls and builds both wrapper and request. LoadForm takes the entity name and returns whatever the load route answers. Controls takes a form token and returns its control list. ApiConfigurationAsync takes a name and returns the single matching list item. They stay separate because the tests combine them differently: the version check needs the whole loaded form, while the label checks need only the controls.

I considered giving SaveForm optional parameters for the version and the in-use flag, but all four saves send the same values, so those parameters would have no user. I also considered one method that loads and digs out the controls in a single step. It would not serve the edit endpoint, whose answer holds the form under item, nor the check after deletion, where there are no controls to dig for. With Controls working on a token, the edit check passes it the item and then indexes 1 as before.

Take the second save in the form test. Under the present lines the body carries the entity name, version 1, isInUse false, "-" and a configuration whose one group holds one control of type 0 named Nickname with the label Alias. Calling SaveForm with the entity and that one control produces the same properties in the same order, with controls still an object array. The third save then sends the same body with ALIAS as the label, which is exactly what the assignment into changed achieves today.

For the lookup, take a configuration named "Descriptives 3f9a1c". Today the test posts the filter with that text, takes the only element of items and reads its id in a second statement. Afterwards it reads id directly from what ApiConfigurationAsync returns for the same name, after an identical request. If nothing matches, or more than one item does, Single throws in both versions. The remark about the unique name making Single hold belongs with the method, because all three callers rely on it.

Two details of the language deserve care. A params object array given one anonymous object wraps it as a single element, so the calls with one control still send an array of one. A caller that passed a ready-made array of reference types would have it taken as the whole list, which is also what one would expect here. The casts are fine too: a cast to string in front of Controls(loaded).Single()["label"] applies to the final label token and not to the result of Controls.

The state after deletion is the one edge case for the load. There the answer is a null token, and the test checks its Type. LoadForm must hand that token back untouched, and Controls must not be called on it, since indexing into a null value token throws. That is a further reason to keep loading and digging apart, and the summary on LoadForm should mention the null case so the next reader does not combine them carelessly.

No new test is needed, because the assertions in these tests already pin what matters: the order Nickname then Segment, the Segment label through the edit endpoint, version 1 after the change, both spellings of the alias, the null after deletion, the Mineria option, and isValid false after the invalidation. All of them keep their expected values. In the supplier test the save stays ahead of the try and the cleanup in finally is left alone, so the shared supplier form is still removed when the assertion fails.

@@ -107,9 +107,7 @@
                 repositoryName = "Commons.Descriptive",
                 importConfiguration = new { columnMappings = new[] { new { columnName = "RiskLevel", optionsMappings = new[] { new { value = "1", inputValues = new[] { "low", "bajo" } } } } } }
             });
-            // Filtering by the unique name makes Single hold even when many configurations exist.
-            var item = (await Post("DataCapture/GetApiImportConfigurationForList", new { maxResultCount = 100, filter = name }))["items"].Single();
-            var id = (long)item["id"];
+            var id = (long)(await ApiConfigurationAsync(name))["id"];
 
             // The update sends an empty mapping list, which the option check below depends on.
             await Post("DataCapture/CreateOrUpdateApiImportConfiguration", new { id, name = name + " v2", repositoryName = "Commons.Descriptive", importConfiguration = new { columnMappings = new object[0] } });
@@ -165,7 +163,7 @@
             Assert.Contains("has options, but the configuration maps none", (string)error["details"][0]["message"]);
             // The list then reports isValid false, so the invalidation is saved, not only
             // reported.
-            Assert.False((bool)(await Post("DataCapture/GetApiImportConfigurationForList", new { maxResultCount = 100, filter = name }))["items"].Single()["isValid"]);
+            Assert.False((bool)(await ApiConfigurationAsync(name))["isValid"]);
         }
 
         [Fact]
@@ -204,7 +202,7 @@
             Assert.Equal(HttpStatusCode.BadRequest, status);
             Assert.Equal(new[] { "Identification is required." }, error["details"].Select(x => (string)x["message"]));
 
-            var id = (long)(await Post("DataCapture/GetApiImportConfigurationForList", new { maxResultCount = 100, filter = name }))["items"].Single()["id"];
+            var id = (long)(await ApiConfigurationAsync(name))["id"];
             // The downloaded sample document shows each date field with its expected format, here
             // the birth date as year-month-day.
             var sample = JObject.Parse(Encoding.UTF8.GetString(await _host.DownloadTempFileAsync(await Get($"DataCapture/GetApiImportConfigurationJsonFileDto?id={id}"), await TenantAdminAsync())));
@@ -219,34 +217,31 @@
             var entity = "Tests.Form" + Guid.NewGuid().ToString("N").Substring(0, 6);
             // Two controls, the second carrying an option with a risk level, so loading can be
             // checked for order and nested options.
-            var form = new { tabs = new[] { new { name = "t1", label = "Extra", groups = new[] { new { name = "g1", legend = "Data", controls = new object[] {
+            // Saved as version 1, not in use, which lets the later saves change it in place.
+            await SaveForm(entity,
                 new { type = 0, name = "Nickname", label = "Nickname" },
-                new { type = 5, name = "Segment", label = "Segment", options = new[] { new { value = "A", text = "High", riskLevel = 4 } } } } } } } } };
-            // Saved as version 1, not in use, which lets the later saves change it in place.
-            await Post("DynamicForm/SaveDynamicFormConfig", new { entityName = entity, version = 1, isInUse = false, serializedConfiguration = "-", configuration = form });
-
-            var loaded = await Get($"DynamicForm/LoadDynamicFormConfiguration?entityName={entity}");
+                new { type = 5, name = "Segment", label = "Segment", options = new[] { new { value = "A", text = "High", riskLevel = 4 } } });
+
+            var loaded = await LoadForm(entity);
             // Controls come back in the order they were saved.
-            Assert.Equal(new[] { "Nickname", "Segment" }, loaded["configuration"]["tabs"][0]["groups"][0]["controls"].Select(x => (string)x["name"]));
+            Assert.Equal(new[] { "Nickname", "Segment" }, Controls(loaded).Select(x => (string)x["name"]));
             // The edit endpoint wraps the same configuration in an item property.
-            Assert.Equal("Segment", (string)(await Post("DynamicForm/GetDynamicFormConfigForEdit", new { entityName = entity }))["item"]["configuration"]["tabs"][0]["groups"][0]["controls"][1]["label"]);
+            Assert.Equal("Segment", (string)Controls((await Post("DynamicForm/GetDynamicFormConfigForEdit", new { entityName = entity }))["item"])[1]["label"]);
 
             // A version not in use yet is changed in place.
-            var changed = new { tabs = new[] { new { name = "t1", label = "Extra", groups = new[] { new { name = "g1", legend = "Data", controls = new object[] { new { type = 0, name = "Nickname", label = "Alias" } } } } } } };
-            await Post("DynamicForm/SaveDynamicFormConfig", new { entityName = entity, version = 1, isInUse = false, serializedConfiguration = "-", configuration = changed });
-            loaded = await Get($"DynamicForm/LoadDynamicFormConfiguration?entityName={entity}");
+            await SaveForm(entity, new { type = 0, name = "Nickname", label = "Alias" });
+            loaded = await LoadForm(entity);
             // Still version 1 after the change, so no new version was created.
             Assert.Equal(1, (int)loaded["version"]);
-            Assert.Equal("Alias", (string)loaded["configuration"]["tabs"][0]["groups"][0]["controls"].Single()["label"]);
+            Assert.Equal("Alias", (string)Controls(loaded).Single()["label"]);
             // A change in letter case only is saved too.
-            changed.tabs[0].groups[0].controls[0] = new { type = 0, name = "Nickname", label = "ALIAS" };
-            await Post("DynamicForm/SaveDynamicFormConfig", new { entityName = entity, version = 1, isInUse = false, serializedConfiguration = "-", configuration = changed });
+            await SaveForm(entity, new { type = 0, name = "Nickname", label = "ALIAS" });
             // Only the letter case of the label changed, yet the load shows the upper-case text.
-            Assert.Equal("ALIAS", (string)(await Get($"DynamicForm/LoadDynamicFormConfiguration?entityName={entity}"))["configuration"]["tabs"][0]["groups"][0]["controls"].Single()["label"]);
+            Assert.Equal("ALIAS", (string)Controls(await LoadForm(entity)).Single()["label"]);
 
             await Post("DynamicForm/DeleteDynamicFormConfig", new { entityName = entity });
             // After deletion the load answers with a null result for the entity.
-            Assert.Equal(JTokenType.Null, (await Get($"DynamicForm/LoadDynamicFormConfiguration?entityName={entity}")).Type);
+            Assert.Equal(JTokenType.Null, (await LoadForm(entity)).Type);
         }
 
         [Fact]
@@ -255,11 +250,10 @@
             // A unique control name, so the option lookup below finds only this test's control on
             // the shared supplier form.
             var control = "Rubro" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            var form = new { tabs = new[] { new { name = "t1", label = "Extra", groups = new[] { new { name = "g1", legend = "Data", controls = new object[] {
-                new { type = 5, name = control, label = "Rubro", options = new[] { new { value = "MIN", text = "Mineria", riskLevel = 4 } } } } } } } } };
             // This writes the form of the real People.Supplier entity, so the finally block
             // deletes it even when the assertion fails, keeping it out of other tests.
-            await Post("DynamicForm/SaveDynamicFormConfig", new { entityName = "People.Supplier", version = 1, isInUse = false, serializedConfiguration = "-", configuration = form });
+            await SaveForm("People.Supplier",
+                new { type = 5, name = control, label = "Rubro", options = new[] { new { value = "MIN", text = "Mineria", riskLevel = 4 } } });
             try
             {
                 var options = await Get("DataCapture/GetRepositoryColumnsOptions?repositoryName=People.Supplier.CaptureOnly");
@@ -424,6 +418,32 @@
         private Task<JToken> ListPlainText() => Get("DataCapture/GetPlainTextImportConfigurations?repositoryName=Commons.Pais");
 
         /// <summary>
+        /// The list item of one API import configuration. Filtering by a unique name makes Single
+        /// hold even when many configurations exist.
+        /// </summary>
+        private async Task<JToken> ApiConfigurationAsync(string name) =>
+            (await Post("DataCapture/GetApiImportConfigurationForList", new { maxResultCount = 100, filter = name }))["items"].Single();
+
+        /// <summary>
+        /// Saves a form of one tab with one group holding the controls, as version 1, not in use.
+        /// </summary>
+        private Task<JToken> SaveForm(string entityName, params object[] controls)
+        {
+            var configuration = new { tabs = new[] { new { name = "t1", label = "Extra", groups = new[] { new { name = "g1", legend = "Data", controls } } } } };
+            return Post("DynamicForm/SaveDynamicFormConfig", new { entityName, version = 1, isInUse = false, serializedConfiguration = "-", configuration });
+        }
+
+        /// <summary>
+        /// The entity's form, or a null token once it is deleted.
+        /// </summary>
+        private Task<JToken> LoadForm(string entityName) => Get($"DynamicForm/LoadDynamicFormConfiguration?entityName={entityName}");
+
+        /// <summary>
+        /// The controls of the one group that SaveForm writes.
+        /// </summary>
+        private static JToken Controls(JToken form) => form["configuration"]["tabs"][0]["groups"][0]["controls"];
+
+        /// <summary>
         /// Appends the first six hex digits of a new GUID, e.g. "Countries 3f9a1c".
         /// </summary>
         private static string Unique(string name) => name + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
